Only one vault update or merge may be in flight at a time. Today, if one of them throws while it is being prepared or sent, the vault stays marked as blocked. No response will ever arrive to clear that mark, so every later update and merge is silently skipped for the life of the client. A failed send should free the vault, and the same exception should still reach whoever sees it now. In addition, an operation that finishes late, or reports twice, must not unblock the vault while a different update or merge is in flight.

The vault client keeps updates and merges mutually exclusive with a single boolean, VaultBlocked. CompositeUpdateDirect and MergeDirect both take the lock on this, test the flag, set it, stamp the vault version and start the asynchronous call. The flag goes back to false in only one place, CreateUnlockingHandler, whose response and error handlers each clear it before handing over to the caller's own handler.

That leaves a gap between setting the flag and the moment a callback is really in the hands of the transport. Stamping the version, reading cm.Jwt, building the wrapped callback and calling the stateless client all happen after VaultBlocked becomes true. If any of them throws, no handler is ever going to run for that operation, so nothing clears the flag. The exception leaves the lock normally, and the flag stays behind.

A concrete case is a MergeRequest whose Merge is null. Under the present code VaultBlocked goes from false to true, then request.Merge.composite throws a NullReferenceException. A perfectly good CompositeUpdateRequest dispatched next finds VaultBlocked true, skips the whole body, sends nothing and calls neither handler. The same happens to the one after it. The program creates one of these clients per TGClient and exposes it through a property with a private setter, so the blockage probably lasts until the application builds a new TGClient.

With the new code the same merge marks the vault as taken, throws the same NullReferenceException, and the vault is freed on the way out before the exception continues. The following update finds the vault free and is sent. The bad request still fails exactly as loudly as before; it just stops taking every later update and merge down with it.

The smallest remedy would be a try and catch in each of the two methods that sets VaultBlocked back to false and rethrows. I don't think that is quite right, because a boolean does not say whose block it is. Suppose the send completes synchronously: the unlocking handler clears the flag, the caller's handler starts a second update that sets it again, and then that handler throws back through the first send. A plain reset in the catch would then clear the block belonging to the second update, which really is in flight, and a third write could go out beside it.

The existing handlers have the same weakness. If the transport ever reports an error for an operation that has already delivered its response, for instance because the caller's response handler threw, the error handler sets VaultBlocked to false regardless of who holds it by then. Whether the transport does this still has to be checked, but the exclusion should not depend on it. So I replace the boolean with a reference to a ticket object, vaultOperation, which is null when nothing is in flight. VaultBlocked becomes a read-only view of that reference, and UnblockVault clears it only when the ticket passed in is the one currently held.

In values: operation A takes ticket a, and its response sets vaultOperation to null. The caller's handler starts operation B, which takes ticket b. If A's error handler now runs, the present code turns the flag from true to false while B is still out. The new code compares a with b, finds them different and leaves b in place, so the vault stays blocked until B itself finishes.

I considered using the request object as the ticket, since it is already at hand. Requests are kept and dispatched again, though, so the same instance could probably stand for two separate attempts, and a late signal from the first attempt would then free the second. A fresh object per attempt avoids that and costs next to nothing.

The test, the marking and the failure path are identical for updates and merges, so I put them in one method, RunExclusively, and let the two callers supply only what differs: which composite gets stamped and which asynchronous call is made. Writing the ticket and the catch out twice would invite the two copies to drift apart, and the rule only works if both follow it. Stamping the version stays inside the supplied action, so it still happens after the vault is taken and immediately before the send, and a failure there is covered too.

Locking does not change in kind. RunExclusively holds the lock on this for the test, the marking and the send, as the two methods do today. UnblockVault is synchronized on the same instance, and monitors are reentrant, so a handler or the catch running on the sending thread does not deadlock. A handler arriving on another thread waits until the send returns, which the synchronized setter already makes it do. The handlers also keep their order: the block is released first and the caller's handler runs afterwards, so a write started from inside that handler is not skipped.

Some things I leave alone on purpose. A write that finds the vault blocked is still skipped without a callback, because getting it sent later is a matter for the request queue. A failed send is not turned into a call to the caller's error handler either; the bare rethrow keeps the exception and its path as they are. If a send throws after the request has already gone out, the vault is freed early, but I accept that, since the alternative is to risk a permanent block, and the late reply cannot disturb a newer holder.

Tests should pin down the recovery first: dispatch a merge whose Merge is null, assert the NullReferenceException, then dispatch a valid update and assert that it reaches the stateless client. The mirror case, an update that fails followed by a valid merge, belongs beside it. A third test should fire the first operation's error handler after a second operation has started and assert that a third write is still held back. Finally, ordinary success and ordinary error should each free the vault exactly as they do today.

@@ -31,27 +31,31 @@
         // Stateless client reference
         private readonly StatelessVaultClient client;
 
-        // Backing field of VaultBlocked
-        private bool vaultBlocked;
+        // Ticket of the update or merge that blocks the vault, null when none is in flight
+        private object vaultOperation;
 
         // If vault operation is "in progress", i.e. there is no response,
         // read operations may return stale data. This variable prevents this type of behavior.
         private bool VaultBlocked
         {
             // For instance members, MethodImplOptions.Synchronized locks on `this`. That is the
-            // same monitor as the lock(this) blocks in CompositeUpdateDirect and MergeDirect.
-            // Monitors are reentrant, so reading or setting VaultBlocked inside those blocks does
-            // not deadlock.
+            // same monitor as the lock(this) block in RunExclusively. Monitors are reentrant, so
+            // reading VaultBlocked or calling UnblockVault inside that block does not deadlock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                return vaultBlocked;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                vaultBlocked = value;
+                return vaultOperation != null;
+            }
+        }
+
+        // Unblocks the vault, but only if the given operation is still the one that blocks it.
+        // A late or repeated signal from a finished operation must not release a newer one.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UnblockVault(object operation)
+        {
+            if (ReferenceEquals(vaultOperation, operation))
+            {
+                vaultOperation = null;
             }
         }
 
@@ -65,7 +69,7 @@
         {
             client = new StatelessVaultClient(environment.Vault);
             // The client starts unblocked, so the first queued update or merge is always sent.
-            VaultBlocked = false;
+            vaultOperation = null;
         }
 
         /// <summary>
@@ -452,31 +456,20 @@
 
         /// <summary>
         /// At most one update or merge is in flight at a time, because both share the VaultBlocked
-        /// flag. The flag stays set until CreateUnlockingHandler clears it on a response or an
-        /// error.
+        /// flag. The flag stays set until the operation that set it gets a response or an error,
+        /// or fails before it is sent.
         /// </summary>
         private void CompositeUpdateDirect(CompositeUpdateRequest request, AsyncCallback<VaultOperationResult> callback)
         {
             // Updates require token authorization
             WithToken(request, () =>
             {
-                // Skip operation if there is active storage operation
-                lock (this)
+                RunExclusively(callback, (unlockingCallback) =>
                 {
-                    // The test and the set happen under one lock, so two dispatches cannot both
-                    // see the vault as unblocked. When the vault is already blocked, nothing is
-                    // sent and neither handler of the callback runs here.
-                    if (!VaultBlocked)
-                    {
-                        VaultBlocked = true;
-                        // Keep in mind that persistent request can store outdated UUID of vault
-                        SetVaultVersion(request.Update);
-                        // Both handlers are wrapped so VaultBlocked is cleared on success and on
-                        // error. Without the wrapper, the flag would stay set and every later
-                        // update or merge would be skipped.
-                        client.CompositeUpdateAsync(request.Update, cm.Jwt, asyncCatch(request, CreateUnlockingHandler(callback), stateBypass: true));
-                    }
-                }
+                    // Keep in mind that persistent request can store outdated UUID of vault
+                    SetVaultVersion(request.Update);
+                    client.CompositeUpdateAsync(request.Update, cm.Jwt, asyncCatch(request, unlockingCallback, stateBypass: true));
+                });
             });
         }
 
@@ -536,8 +529,38 @@
             );
         }
 
+        // Blocks the vault and sends an update or merge, skips it if there is active storage operation
+        private void RunExclusively(AsyncCallback<VaultOperationResult> callback, Action<AsyncCallback<VaultOperationResult>> send)
+        {
+            lock (this)
+            {
+                // The test and the set happen under one lock, so two dispatches cannot both
+                // see the vault as unblocked. When the vault is already blocked, nothing is
+                // sent and neither handler of the callback runs here.
+                if (VaultBlocked)
+                {
+                    return;
+                }
+
+                object operation = new object();
+                vaultOperation = operation;
+                try
+                {
+                    // Both handlers are wrapped so the vault is unblocked on success and on error.
+                    send(CreateUnlockingHandler(operation, callback));
+                }
+                catch
+                {
+                    // No response can be expected after a failed send, so unblock the vault here.
+                    // Otherwise every later update or merge would be skipped.
+                    UnblockVault(operation);
+                    throw;
+                }
+            }
+        }
+
         // Special handler only to notify user about locked vault after request has finished
-        private AsyncCallback<VaultOperationResult> CreateUnlockingHandler(AsyncCallback<VaultOperationResult> callback)
+        private AsyncCallback<VaultOperationResult> CreateUnlockingHandler(object operation, AsyncCallback<VaultOperationResult> callback)
         {
             // A null callback, or a callback with either handler null, only clears the flag.
             return new AsyncCallback<VaultOperationResult>(
@@ -545,7 +568,7 @@
                 (response) => {
                     // The flag is cleared before the caller's handler runs. An update or merge
                     // started from inside the handler is then not skipped as still blocked.
-                    VaultBlocked = false;
+                    UnblockVault(operation);
                     if (callback?.ResponseHandler != null)
                     {
                         callback.ResponseHandler(response);
@@ -553,7 +576,7 @@
                 },
                 // Set error handler
                 (fault) => {
-                    VaultBlocked = false;
+                    UnblockVault(operation);
                     if (callback?.ErrorHandler != null)
                     {
                         callback.ErrorHandler(fault);
@@ -582,19 +605,13 @@
             // Updating requires token authorization
             WithToken(request, () =>
             {
-                // Skip operation if there is active storage operation
-                lock (this)
+                RunExclusively(callback, (unlockingCallback) =>
                 {
-                    if (!VaultBlocked)
-                    {
-                        VaultBlocked = true;
-
-                        // The stored merge is stamped again at send time, for the same reason as
-                        // updates: the version saved with a queued request can be out of date.
-                        SetVaultVersion(request.Merge.composite);
-                        client.MergeAsync(request.Merge, cm.Jwt, asyncCatch(request, CreateUnlockingHandler(callback), stateBypass: true));
-                    }
-                }
+                    // The stored merge is stamped again at send time, for the same reason as
+                    // updates: the version saved with a queued request can be out of date.
+                    SetVaultVersion(request.Merge.composite);
+                    client.MergeAsync(request.Merge, cm.Jwt, asyncCatch(request, unlockingCallback, stateBypass: true));
+                });
             });
         }
 
